When an AdMob load fails, nothing in this class ever asks again. The failure handlers only log and reset flags. A banner that fails once stays empty for the rest of the session. An interstitial or rewarded video stays unavailable until the manager happens to request again. A repeated banner request also stacks a new view on top of the old one.

Failed banner, interstitial and rewarded loads should be retried automatically, with growing delays and a limit on attempts. Banner retries should replace the existing banner. Destroying ads should stop pending banner and interstitial retries.

Today every failure path in this class ends in a log line. HandleOnAdFailedToLoad prints the banner error and returns. HandleInterstitialFailedToLoad clears admobInterLoading and admodInterLoaded. HandleRewardBasedVideoFailedToLoad clears admobRewardLoaded and admobRewardLoading. None of them schedules another load. Whether an ad ever shows after a failure depends entirely on the manager calling a request method again. For the banner it probably never does, because AdmobRequestBanner looks like a one-time call made at setup. A slow network at start-up therefore costs the whole session's banner.

AdmobRequestBanner has two more weaknesses, and a retry loop would make both worse. First, it builds a new BannerView every time and drops the reference to the old one without destroying it. Repeated calls would leave orphaned native views on screen. Second, it calls LoadAd before attaching OnAdLoaded and OnAdFailedToLoad, and the comment says so openly. If the failure event fires quickly enough, the handler misses it. A retry mechanism that hangs off that handler would then never start.

I want automatic retries with exponential backoff for all three formats. The delay before retry n is retryBaseDelay times 2 to the power n−1, capped at retryMaxDelay. A chain stops after retryMaxAttempts. The three values are public fields, so they can be tuned in the inspector like adsManager: 5 seconds, 120 seconds and 5 attempts. When a chain gives up, the counter goes back to zero. A later failure, for example one caused by a manual request from the manager, then starts a fresh chain instead of being ignored forever. A successful load in any of the three loaded handlers also resets that format's counter.

The obvious design is to call Invoke straight from the failure handlers, but I do not trust that. The mobile ads plugin probably raises its events on a platform thread rather than Unity's main thread, and Invoke is a main-thread API. So each failure handler only sets a bool: bannerRetryRequested, interRetryRequested or rewardRetryRequested. A new Update method consumes these flags on the main thread and schedules the timer there. Writing a bool from another thread is harmless, and the Unity calls all happen where they are allowed.

The scheduling sits in one helper, ScheduleRetry. It takes the Invoke target name and the current count and returns the new count. I use the return value because this is easier to read than passing ref fields through Update. The helper checks the limit and increments. It computes the delay with Mathf.Pow and Mathf.Min, cancels any pending Invoke of the same name so two timers cannot pile up, and invokes. It logs with the same "AdsLog: Admob" prefix the rest of the class uses.

Here is an example with the default values. Under the present lines, a banner request that fails prints "AdsLog: Admob banner Failed to load: …" and nothing else happens. Under the new lines, the same failure sets bannerRetryRequested. The next Update schedules RetryBanner in 5 seconds with the count at 1. Continued failures lead to retries after 10, 20, 40 and 80 seconds. When the fifth retry fails, the count is 5, which is not below retryMaxAttempts. The helper logs that it gave up and returns 0. At most six loads happen in one chain. With retryMaxAttempts raised to 7, the sixth delay would be 160 seconds, so the cap turns it into 120.

The retry targets reuse the public request methods, so each one must coexist with the manager issuing its own requests. For interstitials this is already handled. AdmobRequestInterstitial returns early when admobInterLoading or admodInterLoaded is set, so a retry that fires after the manager started a load does nothing. For rewarded video, AdmobRequestRewardedVideo has no such guard, and the manager sets admobRewardLoading itself before calling it. RetryRewardedVideo therefore checks admobRewardLoading and admobRewardLoaded first and skips if either is set. Otherwise it sets admobRewardLoading to true, mirroring what the manager does, and then requests. The manager's own check on those flags then keeps it from starting a second load while the retry is in flight.

I considered keeping admobRewardLoading true while a retry is pending, so the manager would wait for it. But the manager resets that flag itself in at least one place. Coupling the timer to that flag would make its meaning depend on two owners. Leaving the failure handler as it is, with loading false, and letting whichever request comes first win, is simpler. The skip check prevents a double load.

For the banner, the request method now remembers showBannerAtBottom in bannerAtBottom, so RetryBanner puts the new view where the caller asked for it. It destroys and nulls any existing ad_bannerView before building the next one, so a retry or a second call replaces the banner instead of stacking views. It also attaches both handlers before LoadAd, and I rewrite the comment there to say so. The default of bannerAtBottom only matters if a retry could run before any request, and it cannot.

DestroyAds needs to stop the banner and interstitial machinery. Otherwise a pending Invoke would bring back ads the manager just removed. It sets bannerInterDestroyed, cancels the RetryBanner and RetryInterstitial invokes, clears both requested flags and zeroes both counters. It also nulls ad_bannerView after destroying it, so the new destroy-before-replace step cannot touch a dead view. Update skips scheduling for banner and interstitial while bannerInterDestroyed is set, and the two retry targets check it again as a last guard. Rewarded video is deliberately left alone, since DestroyAds never touched it before. I extend the doc comment on DestroyAds to say that. AdmobRequestBanner and AdmobRequestInterstitial clear bannerInterDestroyed, so an explicit new request brings retries back. ad_interstitial is not nulled, because the manager tests it against null together with admodInterLoaded, and that behaviour should stay as it is.

For callers, the public surface stays compatible. The flag fields and method names keep their names and meanings, and the tests still read admobRewardLoaded and admodInterLoaded. The only visible differences are the extra log lines, the automatic reloads, and three new inspector fields. The interstitial failure comment now mentions that clearing the loading flag also lets the automatic retry through.

One edge case is retryMaxAttempts set to 0. The helper then gives up on the first failure and returns 0, which matches the old behaviour of never retrying. Another is a failure arriving for a banner that DestroyAds already removed. The requested flag may be set, but Update ignores it while bannerInterDestroyed is true.

A play-mode test should pin down the delay sequence, the reset to zero after the limit and on a successful load, and the cancellation by DestroyAds. Driving the handlers directly is enough: call HandleOnAdFailedToLoad, step a frame, and assert the count and that RetryBanner is invoked. It should also check that RetryRewardedVideo does nothing while admobRewardLoading is already true.

@@ -20,6 +20,28 @@
     public bool admobRewardLoading;
     bool admobInterLoading;
     bool isRewardWatched;
+
+    // Failed loads are retried automatically. The wait before retry n is
+    // retryBaseDelay * 2^(n-1) seconds, capped at retryMaxDelay, and a chain of retries stops
+    // after retryMaxAttempts; the next failure after that starts a new chain.
+    public float retryBaseDelay = 5f;
+    public float retryMaxDelay = 120f;
+    public int retryMaxAttempts = 5;
+
+    int bannerRetryCount;
+    int interRetryCount;
+    int rewardRetryCount;
+
+    // Set by the failure handlers and consumed in Update, so the retry timers are started on
+    // the main thread whatever thread the plugin raises its events on.
+    bool bannerRetryRequested;
+    bool interRetryRequested;
+    bool rewardRetryRequested;
+
+    // Remembered so a banner retry is placed where the caller asked for it.
+    bool bannerAtBottom = true;
+    // Set by DestroyAds; stops banner and interstitial retries until they are requested again.
+    bool bannerInterDestroyed;
 
     string admob_bannerId = string.Empty;
     string admob_interId = string.Empty;
@@ -49,6 +71,17 @@
     {
         print("AdsLog: Start admob request banner");
 
+        bannerAtBottom = showBannerAtBottom;
+        bannerInterDestroyed = false;
+
+        // A retry or a second request replaces the banner instead of stacking another view on
+        // top of it.
+        if (ad_bannerView != null)
+        {
+            ad_bannerView.Destroy();
+            ad_bannerView = null;
+        }
+
         string adUnitId = admob_bannerId;
 
         if (showBannerAtBottom)
@@ -69,25 +102,27 @@
         }
         AdRequest request = builderAdmobBanner.Build();
 
-        // The loaded and failed handlers are attached after LoadAd is called on the new view.
-        ad_bannerView.LoadAd(request);
-
+        // The loaded and failed handlers are attached before LoadAd, so a result that arrives
+        // quickly is not missed and a failure always reaches the retry logic.
         // Called when an ad request has successfully loaded.
         ad_bannerView.OnAdLoaded += HandleOnAdLoaded;
         // Called when an ad request failed to load.
         ad_bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+
+        ad_bannerView.LoadAd(request);
     }
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("AdsLog: Admob banner loaded");
+        bannerRetryCount = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("AdsLog: Admob banner Failed to load: "
                             + args.Message);
-
+        bannerRetryRequested = true;
     }
 
     // load inter without show
@@ -95,6 +130,8 @@
     {
         // Prevents a second request while one is pending or an ad is already waiting to be shown.
         if (admobInterLoading || admodInterLoaded) return;
+
+        bannerInterDestroyed = false;
 
         string adUnitId = admob_interId;
         // A new InterstitialAd is created for every request, with fresh handlers attached to it;
@@ -138,15 +175,18 @@
     {
         print("AdsLog: Admob Interstitial loaded");
         admodInterLoaded = true;
+        interRetryCount = 0;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("AdsLog: Admob Interstitial Failed to load: "
                             + args.Message);
-        // Clearing the loading flag lets the next AdmobRequestInterstitial call go through.
+        // Clearing the loading flag lets the next AdmobRequestInterstitial call go through,
+        // including the automatic retry requested here.
         admobInterLoading = false;
         admodInterLoaded = false;
+        interRetryRequested = true;
     }
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
@@ -211,6 +251,7 @@
         admobRewardLoaded = true;
         print("AdsLog: Admob HandleRewardBasedVideoLoaded event received");
         admobRewardLoading = false;
+        rewardRetryCount = 0;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -218,6 +259,7 @@
         admobRewardLoaded = false;
         admobRewardLoading = false;
         print("AdsLog: Admob HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        rewardRetryRequested = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -300,14 +342,23 @@
 
     /// <summary>
     /// Clears the interstitial flags so a later AdmobRequestInterstitial is not blocked by the
-    /// guard.
+    /// guard, and stops pending banner and interstitial retries; rewarded video retries go on.
     /// </summary>
     internal void DestroyAds()
     {
+        bannerInterDestroyed = true;
+        CancelInvoke("RetryBanner");
+        CancelInvoke("RetryInterstitial");
+        bannerRetryRequested = false;
+        interRetryRequested = false;
+        bannerRetryCount = 0;
+        interRetryCount = 0;
+
         if (ad_bannerView != null)
         {
             ad_bannerView.Hide();
             ad_bannerView.Destroy();
+            ad_bannerView = null;
         }
         if (ad_interstitial != null)
         {
@@ -316,4 +367,67 @@
             ad_interstitial.Destroy();
         }
     }
+
+    void Update()
+    {
+        if (bannerRetryRequested)
+        {
+            bannerRetryRequested = false;
+            if (!bannerInterDestroyed)
+            {
+                bannerRetryCount = ScheduleRetry("RetryBanner", bannerRetryCount);
+            }
+        }
+        if (interRetryRequested)
+        {
+            interRetryRequested = false;
+            if (!bannerInterDestroyed)
+            {
+                interRetryCount = ScheduleRetry("RetryInterstitial", interRetryCount);
+            }
+        }
+        if (rewardRetryRequested)
+        {
+            rewardRetryRequested = false;
+            rewardRetryCount = ScheduleRetry("RetryRewardedVideo", rewardRetryCount);
+        }
+    }
+
+    // Returns the new attempt count: one more when a retry is scheduled, zero when the chain
+    // has reached retryMaxAttempts and gives up.
+    int ScheduleRetry(string method, int attempts)
+    {
+        if (attempts >= retryMaxAttempts)
+        {
+            print("AdsLog: Admob " + method + " gave up after " + attempts + " attempts");
+            return 0;
+        }
+        attempts++;
+        float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, attempts - 1), retryMaxDelay);
+        print("AdsLog: Admob " + method + " attempt " + attempts + " in " + delay + "s");
+        CancelInvoke(method);
+        Invoke(method, delay);
+        return attempts;
+    }
+
+    void RetryBanner()
+    {
+        if (bannerInterDestroyed) return;
+        AdmobRequestBanner(bannerAtBottom);
+    }
+
+    void RetryInterstitial()
+    {
+        if (bannerInterDestroyed) return;
+        // The guard in AdmobRequestInterstitial skips this if the manager already started a load.
+        AdmobRequestInterstitial();
+    }
+
+    void RetryRewardedVideo()
+    {
+        // Skipped when the manager already started a load or one has come in meanwhile.
+        if (admobRewardLoading || admobRewardLoaded) return;
+        admobRewardLoading = true;
+        AdmobRequestRewardedVideo();
+    }
 }
